Downloading an update package gives no sign of progress. Both file downloads, the blocking one and the awaitable one, copy the whole response silently and only return true or false at the end, so a large package looks like a hung screen. Callers should be able to optionally receive a running percentage while the file is written. Existing calls must keep working unchanged.

The blocking DownloadFile(URL, filename) reads the response stream in 1024-byte chunks and writes each chunk to a FileStream until a read returns zero. DownloadFileAsync hands the whole copy to contentStream.CopyToAsync. In both, the caller learns nothing until the method returns. The update code awaits DownloadFileAsync(strPath, downloadPath) and has no way to drive a progress bar. The information is there, though: the blocking path has response.ContentLength, and the awaitable path has response.Content.Headers.ContentLength.

I want to add an optional IProgress<int> parameter, defaulting to null, to both methods. IProgress lives in System, which is already imported, so no new import is needed. Because the parameter is optional, the existing call DownloadFileAsync(strPath, downloadPath) still compiles and behaves as before. The single-string DownloadFile(URL) that returns text also keeps winning overload resolution for one-argument calls, since the file overload still needs at least two arguments. I am not adding a separate overload. An optional parameter keeps one body per method. I also keep the percentage arithmetic inline in each loop rather than pulling it into a shared member. It is a handful of lines, and each method keeps its own counters anyway.

In the blocking method, the counters sit just before the existing while loop. After each fs.Write, the received count grows and a percentage is computed as received * 100 / totalLength, capped at 100. It is reported only when it differs from the last value reported. Without that check, a large file would call Report once per 1024-byte chunk. For the awaitable method, CopyToAsync cannot report, so it becomes an explicit ReadAsync/WriteAsync loop with an 8192-byte buffer. The copy is the same byte-for-byte; only the reporting is new. The FileStream setup and the comment about asynchronous I/O with an 8192-byte buffer stay true.

Edge cases matter. When the length is unknown, ContentLength is -1 in the blocking path, and I map a missing header to -1 in the awaitable path. The guard totalLength > 0 then suppresses reporting rather than dividing by zero or sending nonsense. In the blocking path, an empty body never enters the loop, so nothing is reported, and the file is still not created, as the existing comment says. If a caller's IProgress implementation throws, the existing catch turns it into false, just like any other failure. With a null progress, both methods do exactly what they do today.

For example, take a 250000-byte package with Content-Length 250000 through the blocking method. Today it writes the file and returns true with no intermediate signal. With progress, the first chunk gives 1024 * 100 / 250000 = 0, so 0 is reported once. Each whole percent up to 100 is then reported exactly once, and the last chunk brings received to 250000, which reports 100. The same download without a Content-Length header reports nothing, and the file content is identical. A test should pin down that the reported values rise strictly and end at 100 when the length is known. It should also check that nothing is reported when the length is absent, and that the written file matches the source either way.

@@ -438,7 +438,8 @@
         /// </summary>
         /// <param name="URL">下载文件地址</param>
         /// <param name="filename">下载后另存为（全路径）</param>
-        public static bool DownloadFile(string URL, string filename)
+        /// <param name="progress">可选，按百分比报告下载进度</param>
+        public static bool DownloadFile(string URL, string filename, IProgress<int> progress = null)
         {
             try
             {
@@ -455,9 +456,24 @@
                             // empty response leaves no file yet still returns true.
                             using (Stream fs = new FileStream(filename, FileMode.Create))
                             {
+                                // ContentLength is -1 when the server sends no length, and then no
+                                // percentage is reported.
+                                long totalLength = response.ContentLength;
+                                long received = 0;
+                                int lastPercent = -1;
                                 while (size > 0)
                                 {
                                     fs.Write(bArr, 0, size);
+                                    received += size;
+                                    if (progress != null && totalLength > 0)
+                                    {
+                                        int percent = (int)Math.Min(100, received * 100 / totalLength);
+                                        if (percent != lastPercent)
+                                        {
+                                            lastPercent = percent;
+                                            progress.Report(percent);
+                                        }
+                                    }
                                     size = stream.Read(bArr, 0, bArr.Length);
                                 }
                             }
@@ -480,8 +496,9 @@
         /// </summary>
         /// <param name="URL">下载文件地址</param>
         /// <param name="filename">下载后另存为（全路径）</param>
+        /// <param name="progress">可选，按百分比报告下载进度</param>
         /// <returns></returns>
-        public async static Task<bool> DownloadFileAsync(string url, string filename)
+        public async static Task<bool> DownloadFileAsync(string url, string filename, IProgress<int> progress = null)
         {
             try
             {
@@ -497,7 +514,26 @@
                             // and any existing file is truncated.
                             using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                             {
-                                await contentStream.CopyToAsync(fileStream);
+                                // A missing Content-Length header means no percentage is reported.
+                                long totalLength = response.Content.Headers.ContentLength ?? -1;
+                                long received = 0;
+                                int lastPercent = -1;
+                                var buffer = new byte[8192];
+                                int read;
+                                while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    await fileStream.WriteAsync(buffer, 0, read);
+                                    received += read;
+                                    if (progress != null && totalLength > 0)
+                                    {
+                                        int percent = (int)Math.Min(100, received * 100 / totalLength);
+                                        if (percent != lastPercent)
+                                        {
+                                            lastPercent = percent;
+                                            progress.Report(percent);
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
